Each answer in a checklist already carries its question's rules: whether it is required, its numeric range, how many photos it needs and which earlier reply makes it visible. Nothing in the checklist models applies those rules, so every screen or service that wants to know whether a checklist is ready has to work them out alone, and they can disagree. A loaded checklist, or one about to be saved, should be able to report which visible questions are still incomplete and why, separating blocking problems from warnings. Existing data shapes and current callers must keep working unchanged.

The checklist classes are pure carriers today. The header says so outright: they hold data only, and nothing checks or links the ids. Yet each answer travels with IsRequired, IsRangeRequired, MinimumValue, MaximumValue, AllowPhotos and RequiredPhotos beside the reply, and the section carries VisibleQuestionId with VisibleAnswerValue. Everything needed to say whether a checklist is complete is in the tree, but the tree cannot say it.

The cost falls on the consumers. I know that the view models copy fields such as AllowPhotos and AnswerChoices out of the model, and that a server-side question type derives from ChecklistAnswerModel. Both sides probably need the same verdict, and if each writes its own version they can drift apart on small points, such as whether a signature alone counts as a reply or whether a hidden question can still be demanded.

So I want one question with one answer: FindProblems, on ChecklistEntryModel and on SaveChecklistRequest, because both hold the same CheckListSections list. It returns a list of problems, empty when nothing is open. It throws nothing and refuses nothing. A half-finished save is presumably legitimate, so the caller decides what to do with the list, and nothing happens until somebody calls it.

I use methods rather than computed properties. A read-only property would be picked up by the usual JSON serializers and appear in the payload, changing what travels between app and server. Methods leave the serialized shape alone. For the same reason I avoid the framework's validation interfaces, since a web host may run those on its own during binding and begin rejecting requests it accepts now.

The first rule is the reply. The comment on ChecklistAnswerModel says an answer can be text, a ChecklistMultiChoiceAnswerId, raw bytes, a SignaturePoints string or a drawing URL, and that none of these is tied to ChecklistAnswerTypeId. The type is a bare byte whose meanings are not given there, so I do not switch on it. HasReply is true when any of the five is filled, with whitespace text and an empty byte array counting as nothing. DefaultValue is left out, because it belongs to the question and not to the person answering. The text "false" does count as a reply.

The second rule is the range, which applies only when at least one bound is set and Answer has text. Both bounds are nullable and inclusive, and a null bound limits nothing on its side. Take MinimumValue 0, MaximumValue 10, IsRangeRequired true and Answer "12.5". At present the model simply holds those values. With the check it yields one OutOfRange problem that is blocking. An Answer of "10" yields none, and with IsRangeRequired false the "12.5" is still reported, but as a warning.

Reading IsRangeRequired as the switch between blocking and warning is my inference from its name. It fits the fact that a RangeWarning text exists on the answer for the caller to show. If the app turns out to treat the flag differently, the single assignment of IsBlocking in each range branch is what has to move.

Parsing needs care. Numbers travel as strings, so I parse with the invariant culture and allow only surrounding white space, a leading sign and a decimal point. Thousands separators stay off on purpose: with them on, "1,5" would quietly parse as 15. With them off it becomes a NotANumber problem, which is noisy but honest. Whether any client writes a decimal comma into Answer still has to be checked before a caller starts blocking on this.

The third rule is photos. With AllowPhotos true, RequiredPhotos 2 and a list holding one photo that has a FileName, the answer gives a MissingPhotos problem whose MissingPhotos count is 1. A null list counts as zero photos. A photo counts once it has an id, a file name or a storage link, so an empty placeholder does not. If AllowPhotos is false the requirement is skipped, because nobody could meet it. The photo requirement stands apart from IsRequired, so an optional question can still owe photos.

Visibility is where a naive version goes wrong. A required question that the user never sees must not block the checklist. A condition without a question id is always met. Otherwise I look for the controlling answer in the same section first, then in the other sections in order. Looking at home first matters for repeated sections, where each copy has its own controlling question with the same ChecklistQuestionId and taking the first one in the checklist would judge the second copy by the first copy's reply.

The comparison accepts either the answer text, trimmed and ignoring case, or the multi-choice id written as a number, because the model does not say which of the two VisibleAnswerValue holds. A blank VisibleAnswerValue is met by any reply. If the controlling question is not in the tree at all, the dependent one counts as hidden. That can miss a problem when a save carries only some sections, but the alternative is to demand something the user may have no way to see.

A stale reply must not reveal anything either. If the controlling answer is itself hidden, or sits in a hidden section, its old value should not count, so the condition is followed upward. Template data could contain a loop, two questions each depending on the other, so the walk keeps the answers on the current path and treats a repeat as not met. It removes each one on the way back. A plain visited set would wrongly reject the ordinary case where a section and an answer inside it both depend on the same question.

Each problem points at the Section and Answer objects themselves rather than copying titles and ids. A screen can then reach the MultiNumber of the repeated section, the question text and the RangeWarning without my guessing which of them it wants. The drawback is that a problem is awkward to send over the wire, which is acceptable for a result meant to be used where it is computed. The header comment also has to stop claiming that these classes do nothing but hold data.

Tests should pin the boundary values 0 and 10 as accepted, "12.5" as blocking or warning depending on IsRangeRequired, and "1,5" as not a number. They should cover each of the five reply forms on a required question, photo counts with a null list and with a placeholder entry, and null sections giving an empty result. For visibility I want a hidden required question, a two-step chain with a stale reply, a loop that terminates, a shared controlling question, and two repeated sections with different controlling replies.

@@ -3,11 +3,15 @@
  * parts of a checklist, and models for its entries, sections, answers, photos and templates. A
  * ChecklistEntryModel or SaveChecklistRequest holds ChecklistSectionModel lists, each section
  * holds ChecklistAnswerModel lists, and each answer holds ChecklistAnswerPhotoModel and
- * PhraseItemModel lists, so one checklist travels as a three-level tree. The classes hold data
- * only; nothing here checks or links the ids, and every list property starts null until a caller
- * assigns it.
+ * PhraseItemModel lists, so one checklist travels as a three-level tree. The classes carry data
+ * and add one check over it: FindProblems, on either holder of the sections, lists the visible
+ * questions that are still incomplete. Nothing here proves that an id exists, and every list
+ * property starts null until a caller assigns it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RennoNia.Models.Checklist
 {
@@ -29,6 +33,16 @@
         /// are left to the code on either side.
         /// </summary>
         public string DateTimeUploaded { get; set; }
+
+        /// <summary>
+        /// False for an empty placeholder, which does not count toward RequiredPhotos.
+        /// </summary>
+        public bool IsTaken()
+        {
+            return ChecklistPhotoId.HasValue
+                || !string.IsNullOrWhiteSpace(FileName)
+                || !string.IsNullOrWhiteSpace(AzureStorageLink);
+        }
     }
 
     public class ChecklistEntryModel
@@ -46,6 +60,14 @@
         public string CreatedByEmployeeName { get; set; }
         public List<ChecklistSectionModel> CheckListSections { get; set; }
         public string ChecklistSubmitErrorMessage { get; set; }
+
+        /// <summary>
+        /// Lists what is still open in the visible questions; empty when the checklist is complete.
+        /// </summary>
+        public List<ChecklistProblemModel> FindProblems()
+        {
+            return ChecklistReview.FindProblems(CheckListSections);
+        }
     }
 
     public class ChecklistItemModel
@@ -121,7 +143,8 @@
         public short? MultiNumber { get; set; }
         /// <summary>
         /// VisibleQuestionId and VisibleAnswerValue pair a question id with an answer string, the
-        /// same pair found on ChecklistAnswerModel and ChecklistQuestionAnswerModel.
+        /// same pair found on ChecklistAnswerModel and ChecklistQuestionAnswerModel. FindProblems
+        /// skips a section whose pair is not met.
         /// </summary>
         public int? VisibleQuestionId { get; set; }
         public string VisibleAnswerValue { get; set; }
@@ -129,6 +152,11 @@
         public bool AllowMultiplePerTC { get; set; }
         public int? CreatedByEmployeeID { get; set; }
         public List<ChecklistAnswerModel> Answers { get; set; }
+
+        internal ChecklistAnswerModel FindAnswer(int questionId)
+        {
+            return Answers?.FirstOrDefault(a => a != null && a.ChecklistQuestionId == questionId);
+        }
     }
 
     public class ChecklistAnswerModel
@@ -138,7 +166,7 @@
         /// <summary>
         /// An answer can be held as text, as a ChecklistMultiChoiceAnswerId, as raw bytes, as a
         /// SignaturePoints string or as a drawing URL; the model itself does not tie any of these
-        /// to ChecklistAnswerTypeId.
+        /// to ChecklistAnswerTypeId, and HasReply accepts any one of them.
         /// </summary>
         public string Answer { get; set; }
         public int? ChecklistMultiChoiceAnswerId { get; set; }
@@ -165,7 +193,8 @@
         public bool IsRequired { get; set; }
         public bool IsRangeRequired { get; set; }
         /// <summary>
-        /// Both bounds are decimal?, so either side of the range can be left null.
+        /// Both bounds are decimal?, so either side of the range can be left null. They are
+        /// inclusive, and a reply outside them blocks only when IsRangeRequired is set.
         /// </summary>
         public decimal? MinimumValue { get; set; }
         public decimal? MaximumValue { get; set; }
@@ -173,6 +202,10 @@
         public bool AllowDecimal { get; set; }
         public bool AllowPhotos { get; set; }
         public bool AllowChecklistCameraRoll { get; set; }
+        /// <summary>
+        /// Ignored by FindProblems while AllowPhotos is false; otherwise it applies whether or not
+        /// the question IsRequired.
+        /// </summary>
         public short? RequiredPhotos { get; set; }
         public string DefaultValue { get; set; }
         public string QuestionDrawingStorageUrl { get; set; }
@@ -180,6 +213,65 @@
         public string DocumentFileName { get; set; }
         public List<ChecklistAnswerPhotoModel> Photos { get; set; }
         public List<PhraseItemModel> AnswerChoices { get; set; }
+
+        /// <summary>
+        /// True once any of the reply fields is filled; DefaultValue is not counted as a reply.
+        /// </summary>
+        public bool HasReply()
+        {
+            return !string.IsNullOrWhiteSpace(Answer)
+                || ChecklistMultiChoiceAnswerId.HasValue
+                || (AnswerBinary != null && AnswerBinary.Length > 0)
+                || !string.IsNullOrWhiteSpace(SignaturePoints)
+                || !string.IsNullOrWhiteSpace(DrawingStorageUrl);
+        }
+
+        /// <summary>
+        /// Compares the reply with a VisibleAnswerValue, which may hold the answer text or a
+        /// multi-choice id; a blank value is met by any reply.
+        /// </summary>
+        internal bool HasAnswerValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return HasReply();
+            }
+
+            var wanted = value.Trim();
+            return string.Equals(Answer?.Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+                || ChecklistMultiChoiceAnswerId?.ToString(CultureInfo.InvariantCulture) == wanted;
+        }
+
+        internal IEnumerable<ChecklistProblemModel> FindProblems(ChecklistSectionModel section)
+        {
+            if (IsRequired && !HasReply())
+            {
+                yield return new ChecklistProblemModel { Kind = ChecklistProblemKind.MissingReply, IsBlocking = true, Section = section, Answer = this };
+            }
+
+            if ((MinimumValue.HasValue || MaximumValue.HasValue) && !string.IsNullOrWhiteSpace(Answer))
+            {
+                // No thousands separators: with them "1,5" would be read as 15.
+                var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal number;
+                if (!decimal.TryParse(Answer, styles, CultureInfo.InvariantCulture, out number))
+                {
+                    yield return new ChecklistProblemModel { Kind = ChecklistProblemKind.NotANumber, IsBlocking = IsRangeRequired, Section = section, Answer = this };
+                }
+                else if (number < MinimumValue || number > MaximumValue)
+                {
+                    yield return new ChecklistProblemModel { Kind = ChecklistProblemKind.OutOfRange, IsBlocking = IsRangeRequired, Section = section, Answer = this };
+                }
+            }
+
+            var taken = Photos?.Count(p => p != null && p.IsTaken()) ?? 0;
+            var missing = AllowPhotos ? (RequiredPhotos ?? 0) - taken : 0;
+            if (missing > 0)
+            {
+                yield return new ChecklistProblemModel { Kind = ChecklistProblemKind.MissingPhotos, IsBlocking = true, Section = section, Answer = this, MissingPhotos = missing };
+            }
+        }
     }
 
     public class ChecklistEntryRequest
@@ -211,6 +303,75 @@
         public int ChecklistSectionId { get; set; }
     }
 
+    public enum ChecklistProblemKind
+    {
+        MissingReply,
+        NotANumber,
+        OutOfRange,
+        MissingPhotos
+    }
+
+    /// <summary>
+    /// Section and Answer are the checklist's own objects, so the question text, RangeWarning and
+    /// MultiNumber can be read from them. A problem that is not IsBlocking is only a warning.
+    /// </summary>
+    public class ChecklistProblemModel
+    {
+        public ChecklistProblemKind Kind { get; set; }
+        public bool IsBlocking { get; set; }
+        public ChecklistSectionModel Section { get; set; }
+        public ChecklistAnswerModel Answer { get; set; }
+        public int MissingPhotos { get; set; }
+    }
+
+    internal static class ChecklistReview
+    {
+        public static List<ChecklistProblemModel> FindProblems(List<ChecklistSectionModel> sections)
+        {
+            var problems = new List<ChecklistProblemModel>();
+            var present = (sections ?? new List<ChecklistSectionModel>()).Where(s => s != null).ToList();
+            foreach (var section in present)
+            {
+                if (section.Answers == null
+                    || !IsConditionMet(present, section, section.VisibleQuestionId, section.VisibleAnswerValue, new HashSet<ChecklistAnswerModel>()))
+                {
+                    continue;
+                }
+
+                var shown = section.Answers.Where(a => a != null
+                    && IsConditionMet(present, section, a.VisibleQuestionId, a.VisibleAnswerValue, new HashSet<ChecklistAnswerModel>()));
+                problems.AddRange(shown.SelectMany(a => a.FindProblems(section)));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The controlling answer is looked up in the home section first, so each copy of a repeated
+        /// section follows its own replies. It must be visible itself, and a loop is never met.
+        /// </summary>
+        private static bool IsConditionMet(List<ChecklistSectionModel> sections, ChecklistSectionModel home,
+            int? questionId, string answerValue, HashSet<ChecklistAnswerModel> path)
+        {
+            if (!questionId.HasValue)
+            {
+                return true;
+            }
+
+            var owner = new[] { home }.Concat(sections).FirstOrDefault(s => s.FindAnswer(questionId.Value) != null);
+            var controlling = owner?.FindAnswer(questionId.Value);
+            if (controlling == null || !path.Add(controlling))
+            {
+                return false;
+            }
+
+            var met = controlling.HasAnswerValue(answerValue)
+                && IsConditionMet(sections, owner, owner.VisibleQuestionId, owner.VisibleAnswerValue, path)
+                && IsConditionMet(sections, owner, controlling.VisibleQuestionId, controlling.VisibleAnswerValue, path);
+            path.Remove(controlling);
+            return met;
+        }
+    }
+
     public class GeneralChecklistRequest
     {
         public int EmployeeId { get; set; }
@@ -246,6 +407,14 @@
     {
         public int ChecklistId { get; set; }
         public List<ChecklistSectionModel> CheckListSections { get; set; }
+
+        /// <summary>
+        /// The same check as on ChecklistEntryModel, over only the sections this request carries.
+        /// </summary>
+        public List<ChecklistProblemModel> FindProblems()
+        {
+            return ChecklistReview.FindProblems(CheckListSections);
+        }
     }
 
     public class CreateChecklistRequest
